In the hard-mode stage popup, effects can only be chosen one step at a time. When the stage opens with the first effect on, only the second row can be tapped, and once all three are on, only the third can. Going from one effect to three, or back, therefore takes two taps and redraws the rewards each time. Let the player pick the wanted number in one tap: turning a row on also turns on the rows above it, and turning one off also turns off those below. The first effect always stays on, and stages still open with only that one active.

The hard-mode effects are a ladder: the active rows are meant to run from the first one down without a gap, and the reward multiplier is the number of active rows. The present code protects that ladder by restricting what the player can touch. SetHardModeEffectButton works out newIndex, the highest row left active, and enables or disables three BoxColliders so that only a neighbouring step is possible. The rule is safe, but it makes the player walk every rung.

Take a freshly opened hard stage. SetStageInfo calls SetHardModeEffectButton(0, true), so newIndex is 0 and only the second row has an enabled collider. A player who wants all three effects taps the third row and nothing happens. They have to tap the second, which gives newIndex 1 and enables the third, then tap the third. The rewards are redrawn for a multiplier of 2 on the way to 3, although nobody asked for 2.

The way back is the same. With all three active newIndex is 2, and only the third row's collider is enabled. Tapping it off gives newIndex 1, which leaves the second and third rows clickable, and tapping the second off gives newIndex 0. That is two taps again, with an intermediate redraw. The first row's collider is disabled in all three branches, so it cannot serve as a shortcut down to one effect.

The cause is that the handler only ever changes the row that was clicked. It sets one icon tint, one select value and one pair of Select and FX objects, all addressed by selectIndex. If I simply enabled every collider, tapping the third row first would leave the first and third active with the second off, a gap the current rules are built to prevent. So the colliders cannot be opened up until a click is able to move several rows together.

Since the rows are always a run from the top, the whole state is one number: how many are active. I store that number in hardModeEffectCount and let a single method, SetHardModeEffectCount, put every row in line with it. Row i is active exactly when i is less than the count. Toggle value, tint, collider, select value and the two effect objects all follow from that one count, so they cannot disagree with each other.

The handler then only has to translate a tap into a count. Turning a row on asks for selectIndex + 1, and turning it off asks for selectIndex, because the rows above it stay. The first row is the exception: turning it off would ask for 0, so I take the larger of selectIndex and 1. With three effects active, tapping the first row therefore means going back to only this one, which is a useful shortcut and keeps at least one effect selected.

In values: on a fresh stage the count is 1. A tap on the third row arrives with value true and selectIndex 2, the count becomes 3, all three select values become Active and the rewards are drawn once with 3. Under the present lines that tap never lands, because the third collider is off. From 3, a tap on the first row arrives with value false and selectIndex 0, the count becomes 1, and the first toggle, which the click has just switched off, is written back on. The single steps remain: from 2, tapping the second row gives 1 and tapping the third gives 3, as now.

One tap changes meaning in a way worth stating. With all three active, the second row is locked today; afterwards, tapping it turns off both itself and the third, leaving one effect. To go from three to two the player still taps the third row. That follows directly from the rule that the rows below follow one that turns off, and anything else would leave a gap.

The delicate part is that the code now writes the toggles of rows the player did not touch. Depending on how the handler is hooked up to the toggles, such a write may call OnHardModeEffectClick again; the hookup is probably made in the prefab, so I have to assume it can happen. That is why SetHardModeEffectCount stores the count before it writes any toggle, and why the handler returns when the row's value already matches the recorded count. A nested call finds its row in the wanted state and does nothing.

The same check helps with a click report that carries no change. Today, a report that the third row is off while only the first is on goes through SetHardModeEffectButton(2, false), which gives newIndex 1 and enables the third collider although the second effect is not on. In the new code the value false matches 2 not being less than 1, so the handler stops there. Without that check, an off report for the third row would set the count to 2 and switch on the second effect, so it is not optional.

For the colliders, the second and third rows are now always clickable, because every tap on them leads to a valid count. The first row is clickable only while the count is above 1. With only one effect active, tapping it could do nothing but switch it off and on again, so it stays locked then, just as it is now.

SetStageInfo currently repeats the per-row work in two branches, one for the first row and one for the others, and then fixes the colliders separately. Calling SetHardModeEffectCount(1) after the loop replaces all of that, and it still discards earlier choices on opening. The loop there runs over the quest's clear-rank entries, while the new method covers all three rows, so a row without an entry would now be reset as well. I check the index against hardModeEffectTypeList.Count before writing a select value, so that covering more rows cannot run past the end of a shorter list.

I considered keeping the step-by-step colliders and having the handler simulate the intermediate clicks, but that would redraw the rewards at each step and keep the state spread over several places. I also leave the multiplier derived from the select values instead of passing the count straight on. The quest info is probably what the rest of the game reads when the stage starts, so the rewards shown should come from the same values. The stage window opens this popup through SetStageInfo and SetActive and reads the boosters back, and none of those signatures change.

A test should open a hard stage and check that only the first select value is Active and the first row is locked. It should then turn the third row on and expect three active rows and a multiplier of 3, turn the first off and expect one active row with the first toggle on again, and go from three by turning the second off, expecting one. After each step the toggles, tints, Select objects and select values should agree. A last case should call the handler for a row whose value has not changed and expect the count and colliders to stay as they were.

@@ -3,7 +3,7 @@
  * checks, the key cost, three booster buttons and a reward grid from a QuestInfo. Child widgets
  * are found by path under this transform and cached on first read. SetStageInfo must run first,
  * because it stores the QuestInfo that the hard-mode toggle handler later reads and changes. In
- * hard mode, each row's toggle switches a stage effect on or off, and the number of active effects
+ * hard mode, a tapped row sets how many stage effects are active from the top, and that number
  * becomes the reward multiplier passed to StaticFunction.SetRewardItem. Booster buttons call
  * SelectBoostItem to flip their selection, and the two GetSelect methods read the selected
  * boosters back.
@@ -375,7 +375,7 @@
 	}
 	/// <summary>
 	/// The icon tint marks state: A3A3A3FF when the row's effect is off and FFFFFFFF when it is on,
-	/// as set in OnHardModeEffectClick and SetStageInfo.
+	/// as set in SetHardModeEffectCount.
 	/// </summary>
 	private UISprite[] _hardModeIconList;
 	public UISprite[] hardModeIconList
@@ -395,47 +395,45 @@
 
     /// <summary>
     /// Set by SetStageInfo. OnHardModeEffectClick writes its hardModeEffectTypeList select values,
-    /// so a click before SetStageInfo would dereference null.
+    /// so turning a row on before SetStageInfo would dereference null.
     /// </summary>
     private QuestInfo currentQuestInfo;
     /// <summary>
-    /// newIndex is the highest row left active: index when a row turns on, index-1 when it turns
-    /// off. Turning row 0 off gives -1 and returns with colliders unchanged. With row 0 fixed on
-    /// after SetStageInfo, the traced sequence keeps the active rows contiguous from row 0. At
-    /// newIndex 0 only row 1 can be clicked; at 1, rows 1 and 2 can; at 2, only row 2 can.
-    /// </summary>
-    private void SetHardModeEffectButton(int index, bool value)
-    {
-        int newIndex = value == true ? index : index - 1;
-
-        if (newIndex < 0 || newIndex >= hardModeEffectList.Length)
-        {
-            return;
-        }
-
-        if (newIndex == 0)
-        {
-            hardModeEffectList[0].GetComponent<BoxCollider>().enabled = false;
-            hardModeEffectList[1].GetComponent<BoxCollider>().enabled = true;
-            hardModeEffectList[2].GetComponent<BoxCollider>().enabled = false;
-        }
-        else if (newIndex == 1)
-        {
-            hardModeEffectList[0].GetComponent<BoxCollider>().enabled = false;
-            hardModeEffectList[1].GetComponent<BoxCollider>().enabled = true;
-            hardModeEffectList[2].GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (newIndex == 2)
-        {
-            hardModeEffectList[0].GetComponent<BoxCollider>().enabled = false;
-            hardModeEffectList[1].GetComponent<BoxCollider>().enabled = false;
-            hardModeEffectList[2].GetComponent<BoxCollider>().enabled = true;
+    /// Number of active hard-mode rows. They always run without a gap from row 0.
+    /// </summary>
+    private int hardModeEffectCount;
+    /// <summary>
+    /// Makes the first count rows active and the rest inactive: toggle, icon tint, Select and FX
+    /// objects, and the select value in currentQuestInfo. Rows 1 and 2 can always be clicked; row 0
+    /// only while a later row is active, because it never turns off itself.
+    /// </summary>
+    private void SetHardModeEffectCount(int count)
+    {
+        // Stored before the toggles are written, so a click handler raised by such a write finds
+        // its row already in the recorded state.
+        hardModeEffectCount = count;
+
+        for (int i = 0; i < hardModeEffectList.Length; ++i)
+        {
+            bool isActive = i < count;
+
+            hardModeEffectList[i].value = isActive;
+            hardModeEffectList[i].GetComponent<BoxCollider>().enabled = i > 0 || count > 1;
+            hardModeIconList[i].color = ColorExtensions.SetFromHex(new Color(), isActive ? "FFFFFFFF" : "A3A3A3FF");
+
+            if (i < currentQuestInfo.hardModeEffectTypeList.Count)
+            {
+                currentQuestInfo.hardModeEffectTypeList[i].select = isActive ? (int)StatusEffectDataInfo.Select.Active : (int)StatusEffectDataInfo.Select.NonActive;
+            }
+
+            transform.Find(string.Format("StarIconBox/HardInfo/Info{0}/StageBuff/Select", i + 1)).gameObject.SetActive(isActive);
+            transform.Find(string.Format("StarIconBox/HardInfo/Info{0}/StageBuff/Select/FX_UI_HardStageBuff", i + 1)).gameObject.SetActive(isActive);
         }
     }
     /// <summary>
     /// Handles a click on a hard-mode effect row, using the clicked toggle's current value as the
-    /// new state. It updates the row's icon, its select value in currentQuestInfo, and its Select
-    /// and FX objects. It then recounts active effects and redraws the rewards.
+    /// new state. The rows above follow a row that turns on, and the rows below follow one that
+    /// turns off. It then recounts active effects and redraws the rewards.
     /// </summary>
     public void OnHardModeEffectClick(GameObject obj)
     {
@@ -482,12 +480,15 @@
                 break;
         }
 
-        this.hardModeIconList[selectIndex].color = value == false ? ColorExtensions.SetFromHex(new Color(), "A3A3A3FF") : ColorExtensions.SetFromHex(new Color(), "FFFFFFFF");
-
-        this.currentQuestInfo.hardModeEffectTypeList[selectIndex].select = value == false ? (int)StatusEffectDataInfo.Select.NonActive : (int)StatusEffectDataInfo.Select.Active;
-
-        transform.Find(string.Format("StarIconBox/HardInfo/Info{0}/StageBuff/Select", selectIndex + 1)).gameObject.SetActive(value);
-        transform.Find(string.Format("StarIconBox/HardInfo/Info{0}/StageBuff/Select/FX_UI_HardStageBuff", selectIndex + 1)).gameObject.SetActive(value);
+        // A row that already has the recorded state changes nothing.
+        if (value == (selectIndex < hardModeEffectCount))
+        {
+            return;
+        }
+
+        // Row 0 never turns off, so switching it off only drops the rows below it.
+        this.SetHardModeEffectCount(value ? selectIndex + 1 : Mathf.Max(selectIndex, 1));
+
         // The multiplier counts effects whose select is above 0. For example, rows 0 and 1 active
         // give 2.
         int rewardMultip = 0;
@@ -499,10 +500,6 @@
                 ++rewardMultip;
             }
         }
-
-        // Colliders are updated after the selection is recorded, so the next clickable rows follow
-        // the new state.
-        this.SetHardModeEffectButton(selectIndex, value);
 
 		StaticFunction.SetRewardItem (rewardGrid, this.currentQuestInfo, this.currentQuestInfo.difficultyLevel, rewardMultip);
     }
@@ -544,36 +541,11 @@
                     this.stageGoalLableList[i].SetTextTag(info.descriptionStringId, string.Format("[2d2620]{0}[-]", TableManager.instance.GetStringData(info.descriptionStringId)));
                     this.hardModeIconList[i].spriteName = info.iconSpriteName;
                 }
-                // Each hard stage opens with only the first effect active and the rest off. The
-                // quest info's select values are overwritten to match, so earlier choices are
-                // discarded.
-                if (i == 0)
-                { 
-                    this.hardModeIconList[i].color = ColorExtensions.SetFromHex(new Color(), "FFFFFFFF");
-
-                    this.hardModeEffectList[i].value = true;
-
-                    this.currentQuestInfo.hardModeEffectTypeList[i].select = (int)StatusEffectDataInfo.Select.Active;
-
-                    transform.Find(string.Format("StarIconBox/HardInfo/Info{0}/StageBuff/Select", i + 1)).gameObject.SetActive(true);
-                    transform.Find(string.Format("StarIconBox/HardInfo/Info{0}/StageBuff/Select/FX_UI_HardStageBuff", i + 1)).gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.hardModeIconList[i].color = ColorExtensions.SetFromHex(new Color(), "A3A3A3FF");
-
-                    this.hardModeEffectList[i].value = false;
-
-                    this.currentQuestInfo.hardModeEffectTypeList[i].select = (int)StatusEffectDataInfo.Select.NonActive;
-
-                    transform.Find(string.Format("StarIconBox/HardInfo/Info{0}/StageBuff/Select", i + 1)).gameObject.SetActive(false);
-                    transform.Find(string.Format("StarIconBox/HardInfo/Info{0}/StageBuff/Select/FX_UI_HardStageBuff", i + 1)).gameObject.SetActive(false);
-                }
-            }
-
-            // Index 0 with value true gives newIndex 0, which leaves only row 1 clickable for the
-            // first choice.
-            this.SetHardModeEffectButton(0, true);
+            }
+
+            // Each hard stage opens with only the first effect active and the rest off. The quest
+            // info's select values are overwritten to match, so earlier choices are discarded.
+            this.SetHardModeEffectCount(1);
 
             this.hardObj.SetActive(true);
         }
